An avatar's item ID packs three values: the avatar type prefix (the same codes as the AvatarType constants), a two-digit head shape and a two-digit sex code. Today only the icon URL getter splits the ID, and only to build a path. Other code that needs these values has to repeat the substring arithmetic. An ID with fewer than four characters, or no ID at all, makes IconURL throw.

The item should expose the type, head shape and sex it encodes. It should be able to say whether the type prefix is a known avatar type. For an ID that cannot be split, IconURL should return an empty string instead of throwing.

The constructor copies the master record into the inherited properties. The only place that reads the structure of the ID is the IconURL getter. It takes the last two characters as the sex and the two before them as the head shape. Whatever is left at the front becomes the category, which it left-pads with zeros to at least three characters to form both the folder name and the file name prefix.

The category it carves out is not an arbitrary number. For the example in the comment, "120305", the prefix is "12", which is exactly AvatarTypeBackHair. The AvatarType constants "10" to "17", "80" and "90" look like the set of prefixes this ID scheme uses. So the file already defines the vocabulary for that prefix and already knows how to cut it out, but it keeps both facts inside one getter. They only serve to produce a string.

I see two concrete weaknesses. First, the decomposition is inaccessible. Any code that wants to know "is this a back-hair item" or "which head shape does this fit" has to either redo the Substring calls with the same magic offsets or compare against ItemCategory. ItemCategory holds the record's TypeId, not this prefix. Lookups elsewhere fetch avatars with GetItem<ItemAvatar>("7", itemID), so TypeId is probably the generic item kind, not the avatar type. Second, the getter assumes at least four characters. For "305" the sex Substring works, but the head-shape Substring starts at index -1 and throws ArgumentOutOfRangeException. A null ItemId throws NullReferenceException on Length. Callers hand IconURL straight to TextureLoader.LoadTexture, or copy it into another item's IconURL, so one malformed master row becomes a crash in a present box or gacha screen.

I want the item to expose AvatarTypeId, HeadShapeId and SexId as read-only properties computed from ItemId. A HasValidModelId property says whether the ID can be split at all. An IconFolderId property gives the zero-padded folder name. IconURL is then built from those pieces instead of doing its own slicing. A static IsKnownAvatarType checks a prefix against the AvatarType constants, and an instance HasKnownAvatarType applies it to the item's own prefix. The offsets become named constants: the four-character suffix, the two-character fields and the three-character folder minimum. That way the numbers live in one place instead of being scattered across three Substring calls.

I compute the pieces on every read rather than parsing once in the constructor. ItemId is an inherited property that might be set elsewhere, and a cached parse could go stale. The slicing is trivially cheap. IconURL keeps its own cache in _iconURL exactly as before, so the URL is still built once per item for valid IDs.

Another route the code suggests is to leave IconURL alone and add only the new accessors. That leaves the crash in the one getter every screen calls. It would also keep two copies of the slicing logic that could drift apart. Routing IconURL through the new properties means the URL and the exposed values always agree.

Validity means exactly what the current code needs to avoid exceptions: ItemId is not null and has at least four characters. I deliberately do not require the prefix to be a known type or the characters to be digits. Today an ID like "0305" produces a URL, "avatar/000/00003_05.png", and an ID with an unfamiliar prefix also produces one. Tightening validity would change the result for rows that work today. Whether a prefix is known is a separate question, answered by HasKnownAvatarType. A four-character ID keeps giving an empty AvatarTypeId and the folder "000", as the padding loop produces now.

For an invalid ID, each new string property returns string.Empty and HasValidModelId is false. IconURL returns string.Empty without writing to _iconURL. Because the cache check is IsNullOrEmpty, the check simply repeats on the next read, which costs nothing. Returning empty rather than null matches what the getter's cache check already treats as "no URL". It is also safer for the caller that assigns the value into another item's IconURL. Whether TextureLoader handles an empty URL gracefully still has to be checked, but an empty string can at worst fail a single load rather than throw out of a property getter.

Working the examples through: for "120305", the current getter returns ResURL + "avatar/012/01203_05.png". The new one returns the same string. In addition, AvatarTypeId is "12", HeadShapeId is "03", SexId is "05", IconFolderId is "012" and HasKnownAvatarType is true, since "12" is AvatarTypeBackHair. For "305", the current getter throws from the second Substring. The new code reports HasValidModelId false, the three ID properties and IconFolderId are empty, and IconURL is "". For "0305" both versions give "avatar/000/00003_05.png". The new AvatarTypeId is "" and HasKnownAvatarType is false.

IsKnownAvatarType uses System.Array.IndexOf over a private static array built from the existing constants. I fully qualify the call because the file only imports UnityEngine. The list must hold the same ten type constants the file declares, no more, so adding a new type later means touching both the constant and the array. I place the array right under the constants to make that obvious.

The comments need to follow. The header says the icon URL is assembled from the item ID. It should now also say that the encoded type, head shape and sex are exposed, and that a too-short ID has no icon URL. The long comment inside IconURL, with the worked example and the warning that Substring throws below four characters, becomes false once the getter no longer slices. I move the example next to the new URL line and replace the warning with the empty-string behaviour. Names other code uses, IconURL, PartsID, UserItem and the constructor, keep their signatures. PartsID is untouched: it still returns ItemSubCategory, the record's CategoryId, which is a different code from the type prefix.

A test should pin the "120305" decomposition and URL, the "0305" edge with its "000" folder, and "305" and null returning empty strings from every accessor without throwing. It should also check that IsKnownAvatarType accepts each of the ten constants and rejects something like "18" or "".

@@ -1,8 +1,10 @@
 /*
  * Builds an avatar item from one avatar master record by copying its fields into the inherited
  * item properties. Two values are then derived on first read and cached: the owned-item lookup,
- * fetched as a UserItemAvatar, and the icon URL, assembled from the item ID. PartsID exposes the
- * sub category, which the constructor fills from the record's category ID rather than its type ID.
+ * fetched as a UserItemAvatar, and the icon URL, assembled from the avatar type, head shape and
+ * sex encoded in the item ID. Those three pieces are also exposed on their own; an ID too short
+ * to hold them yields empty strings and no icon URL. PartsID exposes the sub category, which the
+ * constructor fills from the record's category ID rather than its type ID.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     public const string AvatarTypeUpper = "80";
     public const string AvatarTypeLower = "90";
 
+    // 既知のアバター種別一覧(上の定数と揃えること)
+    private static readonly string[] KnownAvatarTypes =
+    {
+        AvatarTypeBase, AvatarTypeFrontHair, AvatarTypeBackHair, AvatarTypeBrow, AvatarTypeEye,
+        AvatarTypeNose, AvatarTypeMouth, AvatarTypeOther, AvatarTypeUpper, AvatarTypeLower
+    };
+
     // アバター部位
     public const string AvatarPartsHead = "1";
     public const string AvatarPartsBrow = "2";
@@ -32,6 +41,12 @@
     public const string AvatarPartsOther = "6";
     public const string AvatarPartsUpper = "7";
     public const string AvatarPartsLower = "8";
+
+    // モデルIDの構成: 種別 + 頭の形(2桁) + 性別(2桁)
+    private const int ModelIdSuffixLength = 4;
+    private const int ModelIdFieldLength = 2;
+    // アイコンフォルダ名の最小桁数
+    private const int IconFolderMinLength = 3;
 
     /// <summary>
     /// コンストラクタ(マスタ情報から読み込み)
@@ -65,6 +80,15 @@
         PublishDate = item.PublishDate;
     }
 
+    /// <summary>
+    /// 既知のアバター種別かどうか
+    /// </summary>
+    /// <param name="avatarType">アバター種別(モデルIDの先頭部分)</param>
+    public static bool IsKnownAvatarType( string avatarType )
+    {
+        return System.Array.IndexOf(KnownAvatarTypes, avatarType) >= 0;
+    }
+
     // 所持アイテム(UserItemAvatar)
     public override UserItem UserItem
     {
@@ -86,33 +110,92 @@
     public string PartsID
     { get { return ItemSubCategory; } }
 
+    // モデルIDを種別・頭の形・性別に分解できるか
+    public bool HasValidModelId
+    { get { return this.ItemId != null && this.ItemId.Length >= ModelIdSuffixLength; } }
+
+    // アバター種別(モデルIDの先頭部分)
+    public string AvatarTypeId
+    {
+        get
+        {
+            if (!HasValidModelId)
+            {
+                return string.Empty;
+            }
+            return this.ItemId.Substring(0, this.ItemId.Length - ModelIdSuffixLength);
+        }
+    }
+
+    // 頭の形(モデルIDの末尾4桁の前半)
+    public string HeadShapeId
+    {
+        get
+        {
+            if (!HasValidModelId)
+            {
+                return string.Empty;
+            }
+            return this.ItemId.Substring(this.ItemId.Length - ModelIdSuffixLength, ModelIdFieldLength);
+        }
+    }
+
+    // 性別(モデルIDの末尾2桁)
+    public string SexId
+    {
+        get
+        {
+            if (!HasValidModelId)
+            {
+                return string.Empty;
+            }
+            return this.ItemId.Substring(this.ItemId.Length - ModelIdFieldLength, ModelIdFieldLength);
+        }
+    }
+
+    // アイコンのフォルダ名(アバター種別を3桁以上に0埋め、長い場合はそのまま)
+    public string IconFolderId
+    {
+        get
+        {
+            if (!HasValidModelId)
+            {
+                return string.Empty;
+            }
+            string objectId = AvatarTypeId;
+            while (objectId.Length < IconFolderMinLength)
+            {
+                objectId = "0" + objectId;
+            }
+            return objectId;
+        }
+    }
+
+    // 既知のアバター種別か
+    public bool HasKnownAvatarType
+    { get { return IsKnownAvatarType(AvatarTypeId); } }
+
     // アイコンの取得
     public override string IconURL
     {
         get
         {
             // The URL is built once and kept in the inherited field; a null or empty cache
-            // triggers a rebuild.
+            // triggers a rebuild. An ID that cannot be split into its pieces yields an empty
+            // string instead of an exception, and nothing is cached for it.
             if (string.IsNullOrEmpty(this._iconURL))
             {
                 //ベースアバター
-                string baseAvatarModelId = this.ItemId;
-                // The ID is split from the right, so it needs at least four characters or
-                // Substring throws. Example: "120305" gives sex "05", head shape "03" and category
-                // "12", which is padded to "012", yielding ResURL + "avatar/012/01203_05.png".
-                string strBaseSex = baseAvatarModelId.Substring(baseAvatarModelId.Length - 2, 2);
-                string strBaseHeadShape = baseAvatarModelId.Substring(baseAvatarModelId.Length - 4, 2);
-                string objectCategoryId = baseAvatarModelId.Substring(0, baseAvatarModelId.Length - 4);
-                string objectId = objectCategoryId;
-                // Left-pads with zeros to at least three characters; longer category parts are
-                // left as they are.
-                while (objectId.Length < 3)
+                if (!HasValidModelId)
                 {
-                    objectId = "0" + objectId;
+                    return string.Empty;
                 }
 
+                // Example: "120305" gives sex "05", head shape "03" and folder "012",
+                // yielding ResURL + "avatar/012/01203_05.png".
+                string objectId = IconFolderId;
                 string iconPath = "avatar/" + objectId + "/";
-                this._iconURL = URLs.ResURL + iconPath + objectId + strBaseHeadShape + "_" + strBaseSex + ".png";
+                this._iconURL = URLs.ResURL + iconPath + objectId + HeadShapeId + "_" + SexId + ".png";
             }
 
             return this._iconURL;
